The panel that floats above a building is placed wherever the camera's screen projection puts the building, even when the building is behind the camera. In that case the projection mirrors the position, so a panel (with its capture and help buttons when selected) can appear in the middle of the screen for a building the player cannot see. The panel should be hidden whenever its building is behind the camera or too close to be drawn, just as it is already hidden during animations. It should come back as soon as the building is in view again.

Each frame, Update first checks whether GameController is animating. If it is, the panel is moved to an x of -100 in normalized screen coordinates, which is far off the left edge, and the method returns. Otherwise it calls Camera.main.WorldToScreenPoint on the building's position. It shifts the result left by half the panel's pixelInset width and up by YOffset, divides by the screen size to get viewport coordinates, zeroes z and assigns the transform position. After that it fills in the texts and the selection state.

The weakness is that nothing looks at the z component WorldToScreenPoint returns before z is overwritten with 0. That z is the depth of the point along the camera's forward axis. For a point behind the camera it is negative, and x and y come out mirrored through the screen centre, because the perspective divide uses a negative depth. The code treats those mirrored coordinates as valid, so a building behind the camera gets a panel drawn somewhere on screen. If that building is the selected one and can be captured, the panel includes a live capture button and a success percentage.

A concrete case makes it clear. Take an 800 by 600 screen, a panel 200 pixels wide, the default YOffset of 30, and a building straight behind the camera at depth 10. WorldToScreenPoint gives roughly (400, 300, -10). Today x becomes 400 - 100 = 300 and y becomes 330, which normalize to about (0.375, 0.55), so the panel sits almost dead centre. Under the new lines, a z of -10 is below the near clip plane, so the panel goes to the hidden position exactly as it does during animations. A building in front of the camera at depth 10 projecting to the same (400, 300) keeps the panel at (0.375, 0.55), as it does today.

The check compares z with Camera.main.nearClipPlane rather than with zero. A building whose depth is positive but less than the near clip distance is not rendered, so a panel for it would point at nothing. Very small positive depths also sit right where the projection blows up. Using the near plane covers the behind-the-camera case and that sliver in one comparison, with no extra constant to tune. When z equals the near plane exactly, the building sits on the clip plane and stays visible, so only depths strictly below it hide the panel.

The check has to run before z is zeroed and before the half-width and YOffset adjustments. It therefore goes directly after the WorldToScreenPoint call, and the existing comment about converting to viewport space moves to sit just above the lines it describes. I keep the projection result in the same actualPos variable, so the remaining arithmetic is unchanged for visible buildings.

Hiding reuses the existing mechanism of parking the panel at x = -100. Right now that code sits inline in the animating branch, and a second copy for the new case would be easy to get out of step. I move it into a small private method that both branches call, and move the -100 into a named constant next to the other tuning fields. The comment explaining the value moves with it. Neither name is visible to other code, and the position produced is identical, so behaviour during animations does not change.

I consider deactivating the child objects instead of moving the panel. The code suggests that route too, since it already toggles ButtonCapture and the labels with active. But OnEnable calls ButtonCapture's OnMouseExit specifically to repair state after being re-enabled, which shows that toggling has side effects the author had to patch around. Parking the panel off screen is what the class already does for its other "not now" case. Children follow the parent transform, and the text updates simply resume when the building comes back, so I stay with the existing approach.

Both early returns also skip the text and selection updates, as the animating branch does today. While the panel is off screen, its texts and button states are not refreshed. They are recomputed on the first frame the building is back in front of the camera, which is all that matters because nobody can see or click them in the meantime. DetectCapturability and GetCaptureChance are also not called for a hidden panel. That is slightly less work and changes no result anyone can observe.

Nothing on the public surface moves. The Type, Cows, People, Owner, Ladder, button, label, ChainIcons, Selected and alpha fields are untouched. The level setup that adds this component and assigns its children keeps compiling and behaving the same. Control still stores a reference to the overlay, and OnMouseDown and SetAlpha are unchanged. The new constant is private by default. Tests that read the overlay's Type and Owner texts from the screen are unaffected as long as the building is in front of the camera, which is the normal case for those scenes.

The header comment says the panel moves off screen while GameController is animating. That becomes incomplete, so I extend it to mention the behind-the-camera case. The old inline comment about x = -100 stops standing above the code it describes, so it moves to the constant. The only other comment about positioning, the one on converting to viewport space, stays accurate.

For orthographic cameras, WorldToScreenPoint still reports depth along the forward axis in z, so the same comparison works there. Buildings that are in front of the camera but off the sides of the screen keep today's behaviour: the panel lands off screen naturally, because the coordinates fall outside 0..1. I am not clamping panels to the screen edges. That would be a separate layout decision, not part of fixing the mirrored position.

A test should put the camera in front of a building, confirm the overlay's position is inside the 0..1 range, and then rotate or move the camera so the building is behind it. After one Update the overlay's x should be -100. A second case should put the building between the camera and its near clip plane and expect the same hidden position. A third should move the camera back and check that the panel returns, with its Type text still showing the building's type in upper case. The animating case should still hide the panel at x = -100, proving the shared hiding path keeps its old result.

@@ -1,8 +1,9 @@
 /*
  * Shows a screen-space panel above one building with its type, owner, unit counts, planned moves,
- * bonus and chain icon, and moves the panel off screen while GameController is animating. When
- * Selected, it also shows either a capture button with the success chance or the reason capture is
- * blocked, plus a help button.
+ * bonus and chain icon, and moves the panel off screen while GameController is animating or while
+ * the building lies behind the camera (or closer than its near clip plane). When Selected, it also
+ * shows either a capture button with the success chance or the reason capture is blocked, plus a
+ * help button.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 
   public float YOffset = 30;
 
+  // An x of -100 in normalized screen coordinates puts the panel far off the left edge.
+  const float HiddenX = -100;
+
   void OnEnable()
   {
     // Fix offset after being reenabled
@@ -37,18 +41,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-    // An x of -100 in normalized screen coordinates puts the panel far off the left edge.
     if(GameController.Instance.Animating) {
-      Vector3 pos = Vector3.zero;
-      pos.x = -100;
-      transform.position = pos;
+      HideOffScreen();
+      return;
+    }
+
+    Vector3 actualPos = Camera.main.WorldToScreenPoint(
+        Building.transform.position);
+
+    // For a point behind the camera WorldToScreenPoint returns a negative z and x and y mirrored
+    // through the screen centre, so the panel would show up for a building that cannot be seen.
+    // Buildings closer than the near clip plane are not drawn either; hide the panel for both.
+    if(actualPos.z < Camera.main.nearClipPlane) {
+      HideOffScreen();
       return;
     }
 
     // Converts the building's pixel position into the 0..1 viewport space that GUITexture
     // positions use, after centring the panel horizontally and raising it by YOffset pixels.
-    Vector3 actualPos = Camera.main.WorldToScreenPoint(
-        Building.transform.position);
     actualPos.x -= 0.5f * guiTexture.pixelInset.width;
     actualPos.y += YOffset;
 
@@ -118,6 +128,16 @@
       Control.Instance.IgnoreNextSelect = true;
   }
 
+  /// <summary>
+  /// Moves the panel, and the children that follow it, far off the left edge of the screen.
+  /// </summary>
+  void HideOffScreen()
+  {
+    Vector3 pos = Vector3.zero;
+    pos.x = HiddenX;
+    transform.position = pos;
+  }
+
   void SetAlpha(float alpha)
   {
     Color c = guiTexture.color;
